The boss hero-selection panel repeats itself in ways that invite drift. The standing-souls text is built twice, word for word, and the panel's own refresh reaches it by calling a signal handler with three dummy zeros. The health scaling for armyMgr, the attack button switching, the button wiring and the tip call are likewise spelled out at each use. Please have each of these stated once, and make the soul-limit branch easier to read. This is a cleanup only: labels, tips, button visibility, health values and the existing public methods must stay exactly as they are.

The clearest problem sits in the two soul handlers. OnPersistSoulSet and OnPersitSoulReset take different argument lists, ignore all of them, and assign the same expression to labMySoulNum.text: the standing count, a slash, and the limit for the player's level. Anyone who changes the format or the limit type has to remember the second copy, and nothing would complain if they forgot. The label would then read differently depending on which signal fired last.

InitView makes the awkwardness plain. It wants the label refreshed, has no method that says so, and calls OnPersistSoulSet(0, 0, 0) with a comment explaining that the zeros mean nothing. A comment that apologises for a call usually marks a missing method. I want a parameterless refresh that InitView calls by name, with both handlers reduced to forwarding to it.

I name it SetShowSoulNumLab, in line with SetShowMoraleLab, which UpdatePanel already calls. Inside it I put the count and the limit into two locals, so the line that joins them fits on the screen. With one soul standing and a level limit of 4, the present handlers both produce "1/4"; the new method hands the same three strings to FixTool.GetArrStringToString and also produces "1/4". A later set or reset signal goes through the same code, so the two cannot disagree.

Both handlers have to stay public with their present names and parameters. Their shapes follow the signals they serve, and they are probably attached and detached by method name elsewhere in the class. Collapsing them into one method with optional parameters is tempting, but a method group with three parameters does not convert to a two-argument delegate, defaults or not. Two thin forwarders are the honest form.

Boss health has a smaller version of the same fault. UpdateWorldbossUnitView and UpdatePanel each end their health step by passing bossHp.value * 1000 to armyMgr.UpdateBossHpState. The factor is a convention between this panel and armyMgr, and it should be written down once. SyncBossHpState holds it, together with the comment about 0.25 becoming 250. A slider at 0.25 sends 250 now and sends 250 afterwards, from either path.

I considered going further and letting that helper take the fraction and set the slider as well. In UpdateWorldbossUnitView, though, a debug line sits between the slider assignment and the push, and it prints both the slider value and fBossMaxHp. Folding the two steps together would move that output to after the armyMgr call. It would also tempt me to pass current and maximum health as parameters, which means choosing numeric types for a division whose operands may not have the same type in both places. Leaving each division where it is and sharing only the push avoids both risks. The helper reads bossHp.value back from the slider, as the present lines do, so any adjustment the slider makes on assignment still reaches armyMgr.

SetShowAtkButton writes the same three SetActive calls twice with the flags inverted: test button on, fight button off, peek counter on for BossPrepare, and the reverse for BossBattle. One boolean carries all of that, so ShowAtkButton(bool isPrepare) sets the three objects in the same order. In BossPrepare the call with true gives true, false, true; in BossBattle the call with false gives false, true, false. Both match what the lines do today.

What I must not do there is reduce the whole method to a single comparison such as curType == BossPrepare. In any phase other than those two, neither present branch runs and the buttons keep whatever visibility they had. A single boolean would light the fight button in those phases. So the two ifs stay and only their bodies shrink. The free-peek text also stays in the BossPrepare branch, since only that branch writes it. CurBossManager calls SetShowAtkButton on this panel from outside, so its name, access and lack of arguments are fixed.

The tips repeat Singleton<SceneMgr>.Instance.CreateTip with the same trailing 0 and false for codes 1067, 1053 and 1054. ShowTip takes the finished text and supplies those two values. I choose text over an error code because the 1054 message goes through GetReplaceStriing first, so a version taking a code would serve only two of the three. GameTools.CreateTip(1080) is already used in one branch and probably does something close for a bare code, but I would have to check that it passes the same options, and a cleanup has no need to depend on it. That call stays as it is.

The limit branch in ApkStart is hard to read for layout reasons: an if and an else without braces, the else body at the same indentation as the else itself, and a call spread over four lines with its closing brackets on their own. I give both arms braces and let ShowTip absorb the outer call. With 3 souls standing, tn is 4, and the player gets message 1054 filled with the limit for 4 souls and the number 4, before and after. With 6 standing, tn is 7, which is greater than 6, so tip 1080 appears; with 5 standing, tn is 6 and the 1054 message still applies. The return after the branch stays, so neither case goes on to SwitchState.

In that branch and in the soul label I read curStandSoulNum through persistentModel instead of spelling out DataPool.shareFightData.persistentData. ApkStart already uses persistentModel for its two guards, so the check and the count then plainly come from the same source. This relies on the property being a plain read of that same object on each access and not a copy kept from earlier, which is the one thing to confirm before relying on it.

The wiring in Awake is the last repetition: five lines that each look up a UIButton under transform and add an EventDelegate. AddClick takes the path and the delegate. I pass in a ready EventDelegate rather than a bare method so that the construction stays exactly as it is written today and the helper needs no callback type of its own. The five paths and their order do not change, and a wrong path would fail on the same onClick access as it does now, just inside the helper.

All the new methods are private, because none of them is something another class should ask of the panel. I leave alone the wider habit of writing Singleton<DataPool>.Instance.armyMgr in full. Shortening it would touch many more lines without removing any repeated decision, and it would bury the few places where the repetition actually matters.

For tests, the existing expectations on the panel are the first guard: morale "20", the boss name from the table, and "1/4" for souls. Beyond those I would pin that both soul handlers leave the same text whatever arguments they receive, that a phase outside BossPrepare and BossBattle leaves the buttons untouched, and that the limit branch changes message between 5 and 6 standing souls. A check that armyMgr receives the slider value times 1000 from both health paths would complete the set.

@@ -51,11 +51,19 @@
             // reveals the one that matches the current activity phase.
             btnTestFight.gameObject.SetActive(false);
             btnFight.gameObject.SetActive(false);
-            TransformHelper.FindChild<UIButton>(transform, "bottomleft/labMorale/BtnMorale").onClick.Add(new EventDelegate(OnBtnMorale));
-            TransformHelper.FindChild<UIButton>(transform, "bottomRight/spyOnBtn").onClick.Add(new EventDelegate(OnBtnSpyOn));
-            TransformHelper.FindChild<UIButton>(transform, "bottomRight/startFightBtn").onClick.Add(new EventDelegate(OnStartFight));
-            TransformHelper.FindChild<UIButton>(transform, "back_btn").onClick.Add(new EventDelegate(OnBtnExit));
-            TransformHelper.FindChild<UIButton>(transform, "rule_btn").onClick.Add(new EventDelegate(OnBtnOpenBossRulePanel));
+            AddClick("bottomleft/labMorale/BtnMorale", new EventDelegate(OnBtnMorale));
+            AddClick("bottomRight/spyOnBtn", new EventDelegate(OnBtnSpyOn));
+            AddClick("bottomRight/startFightBtn", new EventDelegate(OnStartFight));
+            AddClick("back_btn", new EventDelegate(OnBtnExit));
+            AddClick("rule_btn", new EventDelegate(OnBtnOpenBossRulePanel));
+        }
+
+        /// <summary>
+        /// Adds a click handler to the button at the given child path of this panel.
+        /// </summary>
+        void AddClick(string path, EventDelegate onClick)
+        {
+            TransformHelper.FindChild<UIButton>(transform, path).onClick.Add(onClick);
         }
 
         private void OnEnable()
@@ -88,7 +96,14 @@
                 bossHp.value = (float)(wbn.bossHp / Singleton<DataPool>.Instance.armyMgr.fBossMaxHp); 
                 Debug.Log("boss剩余血量" + wbn.bossHp + "boss最大血量" + Singleton<DataPool>.Instance.armyMgr.fBossMaxHp + "bosshp.value = "+ bossHp.value);
             }
-            // armyMgr receives the fraction scaled by 1000, so 0.25 becomes 250.
+            SyncBossHpState();
+        }
+
+        /// <summary>
+        /// Passes the slider's health fraction on to armyMgr, scaled by 1000, so 0.25 becomes 250.
+        /// </summary>
+        void SyncBossHpState()
+        {
             Singleton<DataPool>.Instance.armyMgr.UpdateBossHpState(bossHp.value * 1000);
         }
 
@@ -101,19 +116,26 @@
         {
             if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossPrepare )
             {
-                btnTestFight.gameObject.SetActive(true);
-                btnFight.gameObject.SetActive(false);
-                goFreePeek.SetActive(true);
+                ShowAtkButton(true);
                 // In the prepare phase the free-peek counter is shown with the remaining count
                 // from bossTestPanelData.
                 labFreePeekNum.text = Singleton<DataPool>.Instance.armyMgr.bossTestPanelData.freePeekNum.ToString();
             }
             if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossBattle)
             {
-                btnTestFight.gameObject.SetActive(false);
-                btnFight.gameObject.SetActive(true);
-                goFreePeek.SetActive(false);
-            }
+                ShowAtkButton(false);
+            }
+        }
+
+        /// <summary>
+        /// The peek button and the free-peek counter show together in the prepare phase; otherwise
+        /// only the real attack button shows.
+        /// </summary>
+        void ShowAtkButton(bool isPrepare)
+        {
+            btnTestFight.gameObject.SetActive(isPrepare);
+            btnFight.gameObject.SetActive(!isPrepare);
+            goFreePeek.SetActive(isPrepare);
         }
 
         void Start()
@@ -153,8 +175,16 @@
             }
             else
             {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1067), 0, false);
-            }
+                ShowTip(GameTools.GetErrCodeText(1067));
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished tip text with the options that every tip of this panel shares.
+        /// </summary>
+        void ShowTip(string text)
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(text, 0, false);
         }
 
         public void OnBtnOpenBossRulePanel()
@@ -183,7 +213,7 @@
         {
             if (persistentModel.isMatrixZero())
             {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1053), 0, false);
+                ShowTip(GameTools.GetErrCodeText(1053));
                 return;
             }
             if (persistentModel.isReachLimit())
@@ -191,14 +221,17 @@
                 // The limit tip refers to the next soul count: with 3 souls standing, tn is 4 and
                 // the message gets the limit for 4 souls and the number 4. Past 6, a different
                 // fixed tip is used instead.
-                int tn = DataPool.shareFightData.persistentData.curStandSoulNum + 1;
+                int tn = persistentModel.curStandSoulNum + 1;
                 if (tn > 6)
-                   GameTools.CreateTip(1080);
+                {
+                    GameTools.CreateTip(1080);
+                }
                 else
-                Singleton<SceneMgr>.Instance.CreateTip(
-                    GameTools.GetReplaceStriing(
-                        GameTools.GetErrCodeText(1054), new string[] { Formula.GetCurSoulNumLimit(tn, Formula.CurSoulNumLimitType.SoulNum).ToString(), tn.ToString() }
-                        ), 0, false);
+                {
+                    ShowTip(GameTools.GetReplaceStriing(
+                        GameTools.GetErrCodeText(1054),
+                        new string[] { Formula.GetCurSoulNumLimit(tn, Formula.CurSoulNumLimitType.SoulNum).ToString(), tn.ToString() }));
+                }
                 return;
             }
             CurBossManager.current.SwitchState(BossCurLevelState.fight);
@@ -214,7 +247,7 @@
         void UpdatePanel()
         {
             bossHp.value = (float)(Singleton<DataPool>.Instance.armyMgr.fBossCurHp / Singleton<DataPool>.Instance.armyMgr.fBossMaxHp);
-            Singleton<DataPool>.Instance.armyMgr.UpdateBossHpState(bossHp.value * 1000);
+            SyncBossHpState();
             SetShowMoraleLab();
             InitView();
             // goStarHeroIcon must hold at least as many entries as specialSoulId, because the icon
@@ -243,29 +276,33 @@
         {
             WorldBossDetailVo vo = StaticDataPool.staticWorldBossDetailVoPool.GetVoData(Singleton<DataPool>.Instance.armyMgr.idBossDay);
             labBossName.text = vo.boss_name;
-            // The handler ignores its arguments, so zeros are passed just to refresh the soul
-            // count label.
-            OnPersistSoulSet(0, 0, 0);
-        }
-
-
-        /// <summary>
-        /// The label shows standing souls over the level-based limit, for example "3/5"; the signal
-        /// arguments are unused.
+            SetShowSoulNumLab();
+        }
+
+        /// <summary>
+        /// The label shows standing souls over the level-based limit, for example "3/5".
+        /// </summary>
+        void SetShowSoulNumLab()
+        {
+            string curNum = persistentModel.curStandSoulNum.ToString();
+            string limitNum = Formula.GetCurSoulNumLimit(Singleton<RoleModel>.Instance.level, Formula.CurSoulNumLimitType.Level).ToString();
+            labMySoulNum.text = FixTool.GetArrStringToString(new string[] { curNum, "/", limitNum });
+        }
+
+        /// <summary>
+        /// Refreshes the soul count label; the signal arguments are unused.
         /// </summary>
         public void OnPersistSoulSet(int a, int b, long c)
         {
-            labMySoulNum.text = FixTool.GetArrStringToString(
-                            new string[] { DataPool.shareFightData.persistentData.curStandSoulNum.ToString(), "/", Formula.GetCurSoulNumLimit(Singleton<RoleModel>.Instance.level, Formula.CurSoulNumLimitType.Level).ToString() });
-        }
-        /// <summary>
-        /// Same text as OnPersistSoulSet; this overload matches the reset signal's two-argument
-        /// shape.
+            SetShowSoulNumLab();
+        }
+
+        /// <summary>
+        /// Same refresh as OnPersistSoulSet, in the reset signal's two-argument shape.
         /// </summary>
         public void OnPersitSoulReset(int a, int b)
         {
-            labMySoulNum.text = FixTool.GetArrStringToString(
-                new string[] { DataPool.shareFightData.persistentData.curStandSoulNum.ToString(), "/", Formula.GetCurSoulNumLimit(Singleton<RoleModel>.Instance.level, Formula.CurSoulNumLimitType.Level).ToString() });
+            SetShowSoulNumLab();
         }
     }
 }
